Several tests in the installer rules suite fail without saying why. The Normalize loop stops at the first path that is not refused and never names it. The ownership checks do not say which marker record was accepted. If the serializer writes the shortcuts list differently, the reinstall test fails later with a confusing message. The rollback test checks only the number of entries, not which ones. Failures should name the offending input and show the relevant state, and every case should still be checked as strictly as it is now.

The suite calls InstallerEngine directly, and most of its checks are plain xUnit asserts inside loops or a sequence. When one of them fails, the message describes the assert, not the installer input behind it. In NormalizeRefusesWhatIsNotAnOwnLocalFolder, nine inputs go through a foreach, each wrapped in Assert.Throws<InvalidDataException>. If Normalize wrongly accepts "/tmp/a:b", the report is "No exception was thrown" from inside a lambda. It does not say which of the nine paths caused it, and the loop stops there, so a second bad path stays hidden until the first is fixed. The same happens with the two mismatched marker records in OwnedRequiresAMatchingRecord. Both lead to identical Assert.Throws lines, and a failure does not say whether the product check or the location check let the record through.

I want a small helper that runs a call which must be refused. It returns null when the call throws exactly InvalidDataException, and otherwise returns one line saying what happened. That line is either "accepted" with the returned value, or the other exception's type name and message. I will match the type exactly, with e.GetType() == typeof(InvalidDataException), and not use a catch clause for that type. Assert.Throws<T> in xUnit also requires the exact type, and a catch clause would quietly start accepting subclasses, which would loosen the check. The tests then gather the non-null lines and call Assert.Empty on them. xUnit prints the collection's contents when that assert fails, so every offending input appears in a single failure.

I also considered adding a message to each existing Assert.Throws. xUnit has no such overload, so that is not possible. Wrapping each call in try/catch inside the test bodies would repeat the same logic in two tests. A helper that takes a label and a Func<object> fits both cases: Normalize returns a string, Owned returns its record, and both convert to object in the lambda. Func comes from System, which the file already imports, and Select and Where come from System.Linq, also already imported.

For the Normalize inputs, the label shows the argument in quotes, or the word null for the null entry. Blank strings stay distinguishable this way: "" and "  " appear with their quotes instead of vanishing into the text. Take the "/tmp/a:b" case where Normalize returns the same path. Today that gives only a bare failure. With the helper, the failure lists the entry Normalize("/tmp/a:b") -> accepted: /tmp/a:b. Suppose instead Normalize threw ArgumentNullException for null. Today Assert.Throws reports an exception type mismatch, again with no input named. With the helper, the list shows Normalize(null) -> ArgumentNullException plus its message, and the other eight inputs are still checked. The lines that assert the trimmed trailing separator and the Inside segment checks stay as they are.

For the ownership test, the two mismatched records become an array of JSON strings. Each one is written to the marker and then passed to the helper, labelled with the JSON itself. ToList forces the Select to run in order, so each record is still written immediately before its Owned call. Order matters here because all cases share one marker file. The missing-marker case and the unparseable JSON case stay where they are, before the records. The valid record is still written afterwards, and its location is still compared to the folder.

The reinstall test depends on the serializer writing "shortcuts":[] with no spaces. The comment already admits that if this does not hold, Replace changes nothing and the later shortcut assertions fail. Those later failures say the shortcut list is empty, which points at Install rather than at the text edit. I will read the marker into a local, assert that it contains "shortcuts":[], and only then replace it. Assert.Contains on a string prints the full actual text on failure, so a change in the serializer's output shows up directly with the marker contents. I will update the comment to say that this check fails first.

In the rollback test, the reinstall failure is supposed to keep the three installed entries, but only their count is checked. If a rollback deleted one file and left a stray temporary file behind, the count would still be three. A count mismatch also reports only the two numbers. I will record the file names after the successful install, sorted with ordinal comparison so the order does not depend on the platform. After the failed reinstall I will compare them with the names that remain. The count assertion stays, so nothing is loosened, and the name comparison adds both a stricter check and a failure message that lists the names. The comment gains "with the same names" so it describes what is now checked.

What the tests pin down stays the same apart from that sharper entry comparison. Every input refused today must still be refused with exactly InvalidDataException. The records and the marker text are unchanged. Apart from the name comparison, the only behavioural difference is that a failure now reports every offending case together and names the state involved.

@@ -19,12 +19,29 @@
   static readonly string Game = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Quarivik", "Game");
   static string Marker(string folder) { return Path.Combine(folder, InstallerEngine.Marker); }
 
+  /// <summary>
+  /// Runs a call that must be refused. Returns null when it throws exactly InvalidDataException,
+  /// or a line naming the case and what happened instead, so one assertion can list every miss.
+  /// </summary>
+  static string Unrefused(string label, Func<object> call) {
+    try {
+      object result = call();
+      return label + " -> accepted: " + (result ?? "null");
+    } catch (Exception e) {
+      if (e.GetType() == typeof(InvalidDataException)) return null;
+      return label + " -> " + e.GetType().Name + ": " + e.Message;
+    }
+  }
+
   [Fact]
   public void NormalizeRefusesWhatIsNotAnOwnLocalFolder() {
     // Refused inputs are blank or null, relative, the root, a short top-level folder, a path with
     // a colon, a folder inside the game folder and the game folder's parent.
-    foreach (var path in new[] { "", "  ", null, "relativa/carpeta", "/", "/ab", "/tmp/a:b", Path.Combine(Game, "Launcher"), Path.GetDirectoryName(Game) })
-      Assert.Throws<InvalidDataException>(() => InstallerEngine.Normalize(path));
+    var unrefused = new[] { "", "  ", null, "relativa/carpeta", "/", "/ab", "/tmp/a:b", Path.Combine(Game, "Launcher"), Path.GetDirectoryName(Game) }
+      .Select(path => Unrefused("Normalize(" + (path == null ? "null" : "\"" + path + "\"") + ")", () => InstallerEngine.Normalize(path)))
+      .Where(line => line != null).ToList();
+    // Every input is tried, and a failure lists each one that was accepted or failed another way.
+    Assert.Empty(unrefused);
     // A trailing separator is trimmed from the normalized result.
     Assert.Equal("/tmp/quarivik-a", InstallerEngine.Normalize("/tmp/quarivik-a/"));
     // Inside compares whole path segments, so the shared text prefix of quarivik-a2 and quarivik-a
@@ -43,10 +60,12 @@
     Assert.ThrowsAny<Exception>(() => InstallerEngine.Owned(folder));
     // A record must name the expected product, and its location must equal the folder holding it;
     // a mismatch in either is refused.
-    File.WriteAllText(Marker(folder), "{\"product\":\"otro\",\"location\":\"" + folder + "\"}");
-    Assert.Throws<InvalidDataException>(() => InstallerEngine.Owned(folder));
-    File.WriteAllText(Marker(folder), "{\"product\":\"quarivik-launcher-v1\",\"location\":\"/tmp/otra\"}");
-    Assert.Throws<InvalidDataException>(() => InstallerEngine.Owned(folder));
+    var unrefused = new[] {
+      "{\"product\":\"otro\",\"location\":\"" + folder + "\"}",
+      "{\"product\":\"quarivik-launcher-v1\",\"location\":\"/tmp/otra\"}",
+    }.Select(json => { File.WriteAllText(Marker(folder), json); return Unrefused("Owned with " + json, () => InstallerEngine.Owned(folder)); })
+      .Where(line => line != null).ToList();
+    Assert.Empty(unrefused);
     File.WriteAllText(Marker(folder), "{\"product\":\"quarivik-launcher-v1\",\"location\":\"" + folder + "\"}");
     Assert.Equal(folder, InstallerEngine.Owned(folder).location);
   }
@@ -60,8 +79,10 @@
     string folder = SetupTests.NewFolder();
     InstallerEngine.Install(folder, new EmbeddedPayload(), null);
     // The edit depends on the serializer writing the empty list as "shortcuts":[] with no spaces;
-    // otherwise nothing is replaced and the assertions fail.
-    File.WriteAllText(Marker(folder), File.ReadAllText(Marker(folder)).Replace("\"shortcuts\":[]", "\"shortcuts\":[\"/tmp/Quarivik.lnk\"]"));
+    // otherwise nothing would be replaced, so the Contains check fails first and shows the marker.
+    string written = File.ReadAllText(Marker(folder));
+    Assert.Contains("\"shortcuts\":[]", written);
+    File.WriteAllText(Marker(folder), written.Replace("\"shortcuts\":[]", "\"shortcuts\":[\"/tmp/Quarivik.lnk\"]"));
     // Reinstalling keeps the existing record's shortcuts, both in the returned record and in the
     // rewritten marker.
     Assert.Equal(new[] { "/tmp/Quarivik.lnk" }, InstallerEngine.Install(folder, new EmbeddedPayload(), null).shortcuts);
@@ -77,10 +98,12 @@
     Assert.Empty(Directory.GetFileSystemEntries(folder));
     InstallerEngine.Install(folder, new EmbeddedPayload(), null);
     string before = File.ReadAllText(Marker(folder));
+    var entries = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     // A failure on the uninstaller during a reinstall must restore the previous marker text and
-    // keep all three installed entries.
+    // keep all three installed entries with the same names.
     Assert.Throws<IOException>(() => InstallerEngine.Install(folder, new EmbeddedPayload(), name => { if (name == InstallerEngine.Uninstaller) throw new IOException("falla"); }));
     Assert.Equal(before, File.ReadAllText(Marker(folder)));
     Assert.Equal(3, Directory.GetFileSystemEntries(folder).Length);
+    Assert.Equal(entries, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
   }
 }
